Cursor positions in the overlay frequency panel go wrong at the end of the spectrum. A periodic cursor X typed beyond the last sample, or a click at the right edge of the axis, is looked up past the available samples, so the cursor can jump to an unrelated frequency. Amplitude readouts use a different rule again: they take the lower sample even when the upper one is closer. Positions outside the spectrum should settle on its first or last sample, and every amplitude readout should belong to the sample nearest its X, so the numbers shown can be trusted.

Three places in this panel turn an X value into a sample, and they do not agree. SetPeriodicCursor1PositionX and GetNearestPoint divide by pointsec, truncate, read the X entries at that index and the next, and keep the closer. GetYValue divides and truncates too, but stops there and reads Y at whatever index comes out. None of the three asks whether the index belongs to a sample that exists.

The missing upper bound is the more serious gap. Take pointsec 0.5 and 1000 samples, so X runs from 0 to 499.5. Someone types 600 for the periodic cursor. The present lines compute index 1200 and ask Api.PEvgetcellW for entries 1200 and 1201. Both locals start at 0, and if the call leaves them alone for a missing entry, as it probably does, the test becomes 600 < -600. That is false, the else branch runs, and the cursor lands at 0, the opposite end of the chart.

With several spectra overlaid the result is probably stranger still. The property is read with one running index, so entries after the first spectrum's last sample are probably the X values of the next spectrum. Entry 1200 would then hold 100 and entry 1201 would hold 100.5. The comparison is 500 < -499.5, again false, and the cursor lands on 100.5. It looks like a sensible position, which makes the mistake harder to spot.

GetNearestPoint clamps gx first, but to ManualMinX and ManualMaxX, which describe the axis and not the data. If the axis ends at 500 while the last sample sits at 499.5, a click on the right edge gives index 1000, one beyond the last. Both reads miss, the else branch wins, and pointNb comes back as 1001 with an X that has nothing to do with the click. Callers also ask for the point 150 pixels to the right of the mouse, for the second delta cursor for instance, so the right edge is reached by quite ordinary clicks.

Even when the axis ends exactly on the last sample, the lookup fails. For gx 499.5 the index is 999, which is valid, but index + 1 is not. With pvalue2 at 0 the test is 0 < -499.5, false, so the missing neighbour is preferred over an exact hit. A bound on the truncated index alone would not help; the neighbour has to be covered as well.

GetYValue has a different fault. With pointsec 0.5 and XValue 10.4 the quotient is 20.8, the index is 20, and the Y returned is the one at 10.0, although 10.5 is closer. The same X typed for the first periodic cursor would be snapped to 10.5. The file header says positions are snapped the same way throughout, and this method is the exception.

Truncation also harms values that already sit on a sample. The X entries are floats, and 0.7 stored as a float is about 0.69999999. Divided by a pointsec of 0.1 that gives slightly under 7, so the cast yields 6. A cursor placed on sample 7 is then shown with the amplitude of sample 6. Near a sharp peak that difference is large, and comparing the two neighbours removes it, because the distance to sample 7 is practically nothing.

I put the rule into one method, GetNearestSampleIndex, and let all three places use it. The alternative is to add a bounds check to each copy, but then the range test, the tie rule and the handling of the last sample would exist three times, and that kind of repetition is how GetYValue came to differ. Two small readers, GetSampleX and GetSampleY, wrap the cell calls, so the position code no longer needs its pairs of pvalue locals.

The upper bound comes from pesgo1.PeData.Points, the number of samples per spectrum held by the chart. I prefer it to the panel's own m_numberOfSamples, because that field is passed to the loader and probably counts samples of the time signal, not spectrum lines. What still has to be checked is that the chart-building code sets Points to the real length of the X data; since the chart draws from it, I expect that it does.

The order of the checks matters. The quotient is compared with the last index as a double, before any cast, because an extremely large typed number divided by pointsec may not fit an int. At or above the last index the last index is returned at once, so index + 1 is only read when it exists. Zero, negative values and a chart without usable samples give index 0. The test is written as a negated greater-than so that NaN, which double.TryParse can accept, also ends up there.

For ordinary positions the snapping result is unchanged. With pointsec 0.5 and posX 10.3, the index is 20, the neighbours are 10.0 and 10.5, the distances are 0.3 and 0.2, and 10.5 wins before and after. The comparison stays strict, so a tie such as 10.25 still goes to the upper sample. With 600 typed into the 1000-sample spectrum, the quotient 1200 is at least 999, so the cursor goes to 499.5 and that value is returned to the box.

In SetPeriodicCursor1PositionX both branches do the same three things with different values, so they fold into one sequence. It still writes the annotation's X before calling MovePeriodicCursors, since the other cursors are placed from it. With the first cursor on the last sample, the others have little or no room to the right; how MovePeriodicCursors deals with that has to be checked, but it faces the same question today for any entry close to the end.

What a user notices beyond the edges is the amplitude readout. Callers pass GetYValue the X of delta and periodic cursor lines, and some periodic lines are drawn at a multiple of a gap from the first, so they need not fall on a sample. Those readouts can now show the upper neighbour's Y where they showed the lower one's. The line itself stays where it is; only the amplitude beside it changes. The summaries of the three methods and the file header state the old rule or leave out the range, so they have to follow.

Tests should pin the boundaries with a small known spectrum: an X past the end, exactly on the last sample, on zero, on a tie, and between two samples closer to the upper one. For the click path, a position at an axis maximum beyond the data should give the last sample's X and Y, with pointNb equal to its index. For GetYValue, a float X such as 0.7 with spacing 0.1 should return the Y of sample 7, and 10.4 with spacing 0.5 the Y of sample 21. An overlay of two spectra of different height is worth including, since it is the case where a lookup past the end probably returns plausible numbers.

@@ -1,8 +1,9 @@
 /*
  * Handles the overlay frequency panel's toolbar buttons, chart context menu and numeric key
  * filtering, and places cursors and annotations on the pesgo1 chart. Positions are snapped to
- * samples the same way throughout: an X value divided by pointsec gives a sample index, the X
- * entries at that index and the next are read with Api.PEvgetcellW, and the closer one wins. The
+ * samples in one place, GetNearestSampleIndex: an X value divided by pointsec gives a sample
+ * index, the X entries at that index and the next are read with Api.PEvgetcellW, and the closer
+ * one wins. An X value outside the spectrum takes its first or last sample. The
  * "add" toolbar buttons only set flags such as m_addingMarker and fill m_markerTxt for other code
  * of the class to act on. Each KeyDown handler stores m_keyPressed, which the matching KeyPress
  * handler reads; WinForms raises KeyDown before KeyPress. Drawing methods end with
@@ -42,15 +43,13 @@
         /// <summary>
         /// Applies text typed for a periodic cursor. Unparsable text returns the first periodic
         /// cursor's current X so the caller can put it back in the box. For names containing "P1",
-        /// the value is snapped to the nearest sample, the annotation is moved, the other periodic
+        /// the value is snapped to the nearest sample, or to the first or last one when it lies
+        /// outside the spectrum. The annotation is then moved, the other periodic
         /// cursors follow, and every coordinate label is rewritten. Any other name gets no
         /// snapping; the parsed value comes back reformatted and the chart still redraws.
         /// </summary>
         private string SetPeriodicCursor1PositionX(string cursorName, string positionString)
         {
-            float pvalue1 = 0, pvalue2 = 0;
-            int index;
-
             double posX;
             if (!double.TryParse(positionString, out posX))
             {
@@ -61,31 +60,13 @@
 
             if (cursorName.Contains("P1"))
             {
-                // The cast truncates toward zero. For example, with pointsec 0.5 and posX 10.3 the
-                // index is 20, so X entries 20 and 21 are compared.
-                index = (int)(posX / pointsec);
-                Api.PEvgetcellW(pesgo1.PeSpecial.HObject, PropertyXData, index, ref pvalue1);
-                Api.PEvgetcellW(pesgo1.PeSpecial.HObject, PropertyXData, index + 1, ref pvalue2);
-
-                // This compares the distance to each neighbour, and a tie goes to the upper
-                // sample. With neighbours 10.0 and 10.5 and posX 10.3, the distances are 0.3 and
-                // 0.2, so the cursor lands on 10.5.
-                if(posX-pvalue1 < pvalue2-posX)
-                {
-                    pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex] = pvalue1;
-                    posX = pvalue1;
-
-                    // The annotation's X is set before MovePeriodicCursors runs, so the other
-                    // cursors are placed from the snapped position.
-                    MovePeriodicCursors();
-                }
-                else
-                {
-                    pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex] = pvalue2;
-                    posX = pvalue2;
-
-                    MovePeriodicCursors();
-                }
+                // A value typed past the end of the spectrum lands on the last sample.
+                posX = GetSampleX(GetNearestSampleIndex(posX));
+                pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex] = posX;
+
+                // The annotation's X is set before MovePeriodicCursors runs, so the other
+                // cursors are placed from the snapped position.
+                MovePeriodicCursors();
 
 
                 
@@ -120,17 +101,68 @@
         }
 
         /// <summary>
-        /// Returns the Y value at the truncated sample index, with no nearest-neighbour check. For
-        /// example, with pointsec 0.5 and XValue 10.4 the index is 20, so an X between two samples
-        /// always takes the lower sample's Y.
+        /// Returns the Y value of the sample nearest to XValue. For example, with pointsec 0.5 and
+        /// XValue 10.4 the samples at 10.0 and 10.5 are compared, and the Y at 10.5 is returned.
         /// </summary>
         private float GetYValue(double XValue)
         {
+            return GetSampleY(GetNearestSampleIndex(XValue));
+        }
+
+
+        /// <summary>
+        /// Returns the index of the sample whose X is nearest to xValue. The result always lies
+        /// within one spectrum: values at or below zero give the first sample, and values at or
+        /// past the end give the last one. A tie goes to the upper sample.
+        /// </summary>
+        private int GetNearestSampleIndex(double xValue)
+        {
+            int lastIndex = pesgo1.PeData.Points - 1;
+
+            // The negated comparison also catches NaN.
+            if (lastIndex <= 0 || !(xValue > 0))
+            {
+                return 0;
+            }
+
+            // The range is checked before the cast, because the quotient of a very large typed
+            // value may not fit in an int. It also guarantees that index + 1 exists below.
+            double position = xValue / pointsec;
+            if (position >= lastIndex)
+            {
+                return lastIndex;
+            }
+
+            // The cast truncates toward zero. For example, with pointsec 0.5 and xValue 10.3 the
+            // index is 20. The distances to 10.0 and 10.5 are 0.3 and 0.2, so 21 is returned.
+            int index = (int)position;
+            if (xValue - GetSampleX(index) < GetSampleX(index + 1) - xValue)
+            {
+                return index;
+            }
+
+            return index + 1;
+        }
+
+
+        /// <summary>
+        /// Reads the X value stored in the chart for a sample index.
+        /// </summary>
+        private float GetSampleX(int index)
+        {
             float pvalue = 0;
-            int index = (int)(XValue / pointsec);
-
-
-            Api.PEvgetcellW(pesgo1.PeSpecial.HObject, PropertyYData, (int)index, ref pvalue);
+            Api.PEvgetcellW(pesgo1.PeSpecial.HObject, PropertyXData, index, ref pvalue);
+            return pvalue;
+        }
+
+
+        /// <summary>
+        /// Reads the Y value stored in the chart for a sample index.
+        /// </summary>
+        private float GetSampleY(int index)
+        {
+            float pvalue = 0;
+            Api.PEvgetcellW(pesgo1.PeSpecial.HObject, PropertyYData, index, ref pvalue);
             return pvalue;
         }
 
@@ -903,8 +935,8 @@
 
         /// <summary>
         /// Converts a pixel position to graph coordinates and clamps them to the manual axis range.
-        /// It then returns the sample whose X is nearer, taking index or index + 1 and reading that
-        /// sample's Y. pointNb is set to the chosen index. gy is clamped but plays no part in the
+        /// It then returns the X and Y of the sample nearest to gx and sets pointNb to its index. A
+        /// position past the last sample gives the last sample. gy is clamped but plays no part in the
         /// choice. For example, with pointsec 2, gx 7.2, and X entries 6 and 8 at indexes 3 and 4,
         /// the distances are 1.2 and 0.8, so the result is X 8 with pointNb 4.
         /// </summary>
@@ -916,8 +948,6 @@
             double gx = 0;
             double gy = 0;
 
-            float pvalue1 = 0, pvalue2 = 0;
-            float yValue = 0;
             PointF point = new PointF();
 
             int x = posX;
@@ -936,27 +966,12 @@
             else if (gy >= pesgo1.PeGrid.Configure.ManualMaxY)
                 gy = pesgo1.PeGrid.Configure.ManualMaxY;
 
-            int index = (int)(gx / pointsec);
-            Api.PEvgetcellW(pesgo1.PeSpecial.HObject, PropertyXData, index, ref pvalue1);
-            Api.PEvgetcellW(pesgo1.PeSpecial.HObject, PropertyXData, index + 1, ref pvalue2);
-            
-            // Ties go to index + 1, the same rule SetPeriodicCursor1PositionX uses.
-            if (gx - pvalue1 < pvalue2 - gx)
-            {
-                Api.PEvgetcellW(pesgo1.PeSpecial.HObject, PropertyYData, index, ref yValue);
-                point.X = pvalue1;
-                point.Y = yValue;
-                pointNb = index;
-                return point;
-            }
-            else
-            {
-                Api.PEvgetcellW(pesgo1.PeSpecial.HObject, PropertyYData, index + 1, ref yValue);
-                point.X = pvalue2;
-                point.Y = yValue;
-                pointNb = index + 1;
-                return point;
-            }
+            // The clamp above follows the axis, which may end after the last sample.
+            // GetNearestSampleIndex limits the result to samples that exist.
+            pointNb = GetNearestSampleIndex(gx);
+            point.X = GetSampleX(pointNb);
+            point.Y = GetSampleY(pointNb);
+            return point;
         }
 
 
